Loading symbol or linestyle definitions from a given folder only finds files directly in it, so libraries sorted into subfolders are missed. Let callers ask for subfolders to be included, with the chosen folder's own file winning a name clash. Existing calls must behave as now.

When Load is given an extension and an existing folder, it walks Directory.GetFiles(path), which returns only the files directly inside that folder. The comment there says so outright. A library split into, say, Trees and Survey folders therefore loads only whatever sits at the top, and the caller has no way to ask for more. The returned value is the folder itself, so nothing signals that definitions deeper down were passed over.

I want this to be a choice, not a new default, because an existing folder may hold archived or unrelated definitions below it that users do not expect in the catalogue. A three-argument Load with a flag does that, while the two-argument form keeps its signature and passes false. Switching the present call to SearchOption.AllDirectories would be shorter, but it makes no promise about the order of files, and order matters: a later file replaces an earlier one with the same name. So I gather the files from each subfolder first and the folder's own files last, which lets the top-level definition win.

Take a folder holding TREE.sym, plus a Survey subfolder holding PEG.sym and another TREE.sym, loaded with the extension "sym". Today the loop visits only the top TREE.sym. With the flag false it still visits just that one. With it true, the two Survey files come first and the top TREE.sym last, so PEG becomes available and TREE points at the top-level file. The result is the given folder in every case, and the upper-cased extension comparison still applies to files at any depth.

Two subfolders that share a name have no defined winner between them; I leave that open, as nothing here suggests a ranking. A subfolder that cannot be read makes the scan throw, much as an unreadable top folder does now, but only for callers who opt in. The flag has no bearing on a load without a path. Tests should pin down the unchanged two-argument result, a file found two levels down, and the name clash going to the top folder.

@@ -523,6 +523,16 @@
 		// Load a symbols. Returns the path it was loaded from.
 		public string Load(string ext, string path)
 		{
+			return Load(ext, path, false);
+		}
+		
+		/// <summary>
+		/// With includeSubfolders true, every folder below path is searched as well; a definition
+		/// directly in path wins over one of the same name further down. The flag has no effect
+		/// when path is empty.
+		/// </summary>
+		public string Load(string ext, string path, bool includeSubfolders)
+		{
 			string result = "";
 			// One list code manager per load supplies the layer name of every entry added below.
 			ListCodeSelectionManager listCodesManager = ListCodeSelectionManager.CreateListCodeSelectionManager(dac);
@@ -551,10 +561,20 @@
 			else if (Directory.Exists(path))
 			{
 				result = path;
-				// Extensions are compared after upper-casing, so "TREE.Sym" matches "sym"; only
-				// the top level of the folder is searched.
+				// A later file replaces an earlier one of the same name, so the folder's own
+				// files are listed last.
+				List<string> files = new List<string>();
+				if (includeSubfolders)
+				{
+					foreach(string dir in Directory.GetDirectories(path))
+					{
+						files.AddRange(Directory.GetFiles(dir, "*", SearchOption.AllDirectories));
+					}
+				}
+				files.AddRange(Directory.GetFiles(path));
+				// Extensions are compared after upper-casing, so "TREE.Sym" matches "sym".
 				string dotExt = "." + ext.ToUpper();
-				foreach(string fi in Directory.GetFiles(path))
+				foreach(string fi in files)
 				{
 					if (Path.GetExtension(fi).ToUpper() == dotExt)
 					{
